Clean up how the ten-foot settings base form handles its navigators and buttons. Navigators are held as plain controls and converted back to their real type again and again, both when they are set up and when the form is disposed. The steps that put a focusable control on the screen and make it reachable are written out separately for navigators and for buttons, so a later change to one can easily miss the other. We want each of these stated once. Subclasses, focus order, settings keys and click behaviour must stay as they are.

The awkwardness starts in AddNavigatorControl. It asks the factory for a navigator, stores the result in a variable of type Control, and then converts that variable to GalrozaNavigator once for each of ClickNext, ClickPrevious and Leave, and a fourth time for the return value. Nothing in the method benefits from the wider type: the panel, the two tables and Navigator all accept the navigator as it is. The cause is simply the declared type of the local, so the cure belongs there.

The same habit shows up in Dispose. The loop walks the keys of controlTable as Control, converts each one, and guards the handler removal with a null test. The comment above the loop already states that only navigators are keys in that table. AddNavigatorControl also supports this, because it subscribes to events through the converted reference before it reaches controlTable.Add. A factory result of another type would fail with a NullReferenceException at the first subscription and never become a key. The null test therefore describes a case that cannot arise, and the loop can iterate over GalrozaNavigator directly.

The second repetition is the pair of calls panel.Controls.Add and Navigator.AddWorkAreaControl. Both AddNavigatorControl and CreateButtonControl make them, because a focusable control has to be on the panel and also known to Navigator. If one path ever gained a step and the other did not, navigators and buttons would drift apart in how they are reached. I put the two calls in a small private method, AddToWorkArea, and have both paths use it. It takes a Control, since that is all either call needs.

Text controls stay out of this. They are only placed on the panel and never handed to Navigator, so routing them through the shared method would make them focusable, which is a change in behaviour. I also considered a generic creation method covering factory, conversion and registration together, but each path calls a different factory method and does its own wiring in between, so it would need delegates or flags to save very little. I likewise leave the two hashtables alone: one answers which key a sender has and the other which navigator a key has, and both questions are asked.

Bringing the panel and Navigator calls together means one order has to shift in AddNavigatorControl. Today the sequence is panel, controlTable, navigatorTable, Navigator. I register in both tables first and then call AddToWorkArea. For a successful call the end state is identical: same panel order, same table entries, same work-area order, because each navigator is finished before the next one starts. The summary comment above the method lists these steps in sequence, so I reword it to match.

Take GeneralSettings10ftUI, which calls AddNavigatorControl with GeneralSettingsController.AUTO_START, "AutoStart" and "15". At present that yields a navigator with three handlers, one entry in each table keyed by AUTO_START or by the control, one place on the panel and one in the work area, and the caller receives the navigator. With the typed local the outcome is the same in every respect; the method just performs one conversion instead of four.

The one path where the order shows is a key registered twice. On the second call controlTable.Add succeeds, since the control is new, and navigatorTable.Add throws an ArgumentException. Today the second navigator is already on the panel at that moment; afterwards it is not. The exception is the same, the control is still a key in controlTable and so is still disposed with the form, and a screen that fails this way is a programming error anyway. I accept that difference.

The click handlers carry a smaller version of the same duplication. OnClickNext and OnClickPrevious each convert the sender to Control, store the mapped name in a local and pass it on. I let GetMappedName take the sender itself and do the conversion once, so each handler becomes a single call. I keep the conversion instead of indexing the table with the raw object, so unusual senders behave as before: a control that is not a key still gives an empty string, and a null sender still makes the Hashtable indexer throw ArgumentNullException.

Typing the button local as GalrozaRadioButton means Click is now resolved on that type, and in Dispose the Dispose call is resolved on GalrozaNavigator. Both are probably just the members inherited from the Windows Forms base classes, but it is worth checking that neither control type hides them with its own version. If the factory ever returned something that is not a radio button, the failure would still come at CaptionHorizontalAlign, as now.

A test should build a small subclass with two navigators and the two buttons, and pin down that the panel and work-area order follow the order of the calls. It should also check that next and previous clicks reach the controller with the right key, that a repeated key still throws, and that disposing the form disposes every navigator and can be done twice without error. The protected signatures do not move, so the existing settings screens should compile untouched.

@@ -149,16 +149,12 @@
                 {
                     // Only navigators are keys in controlTable, so only their handlers are removed
                     // and they are disposed here; text controls and buttons are not in this table.
-                    foreach(Control control in controlTable.Keys)
+                    foreach(GalrozaNavigator navigator in controlTable.Keys)
                     {
-                        GalrozaNavigator navigator = control as GalrozaNavigator;
-                        if (navigator != null)
-                        {
-                            navigator.Leave -= new EventHandler(OnLeave);
-                            navigator.ClickNext -= new EventHandler(OnClickNext);
-                            navigator.ClickPrevious -= new EventHandler(OnClickPrevious);
-                        }
-                        control.Dispose();
+                        navigator.Leave -= new EventHandler(OnLeave);
+                        navigator.ClickNext -= new EventHandler(OnClickNext);
+                        navigator.ClickPrevious -= new EventHandler(OnClickPrevious);
+                        navigator.Dispose();
                     }
                     // Clearing and nulling both tables makes a repeated Dispose call skip this
                     // block.
@@ -192,21 +188,20 @@
         /// <summary>
         /// aName is the settings key, while aControlName and aControlID go to ControlFactory; for
         /// example, (CaptureSettingsController.FORMAT, "Format", "12"). The navigator is wired for
-        /// next, previous and leave, added to the panel, registered in both tables and added to
+        /// next, previous and leave, registered in both tables, then added to the panel and to
         /// Navigator's work-area controls.
         /// </summary>
         protected GalrozaNavigator AddNavigatorControl(string aName, string aControlName, string aControlID)
         {
             ControlFactory factory = new ControlFactory(aControlName, aControlID);
-            Control control = factory.CreateNavigatorControl();
-            (control as GalrozaNavigator).ClickNext += new EventHandler(OnClickNext);
-            (control as GalrozaNavigator).ClickPrevious += new EventHandler(OnClickPrevious);
-            (control as GalrozaNavigator).Leave += new EventHandler(OnLeave);
-            panel.Controls.Add(control);
-            controlTable.Add(control, aName);
-            navigatorTable.Add(aName, control);
-            Navigator.AddWorkAreaControl(control);
-            return control as GalrozaNavigator;
+            GalrozaNavigator navigator = factory.CreateNavigatorControl() as GalrozaNavigator;
+            navigator.ClickNext += new EventHandler(OnClickNext);
+            navigator.ClickPrevious += new EventHandler(OnClickPrevious);
+            navigator.Leave += new EventHandler(OnLeave);
+            controlTable.Add(navigator, aName);
+            navigatorTable.Add(aName, navigator);
+            AddToWorkArea(navigator);
+            return navigator;
         }
         
         /// <summary>
@@ -260,14 +255,12 @@
         {
             // An unregistered sender maps to an empty string, which is still passed to the
             // controller.
-            string mappedName = GetMappedName(sender as Control);
-            settingsController.NextLabel(mappedName);
+            settingsController.NextLabel(GetMappedName(sender));
         }
 
         private void OnClickPrevious(object sender, EventArgs e)
         {
-            string mappedName = GetMappedName(sender as Control);
-            settingsController.PreviousLabel(mappedName);
+            settingsController.PreviousLabel(GetMappedName(sender));
         }
 
         /// <summary>
@@ -312,9 +305,18 @@
             ControlFactory factory = new ControlFactory(aName, aControlID);
             // The buttons are radio-button controls with centered captions, registered with
             // Navigator like the navigators.
-            Control control = factory.CreateRadioButtonControl();
-            (control as GalrozaRadioButton).CaptionHorizontalAlign = StringAlignment.Center;
-            control.Click += aClickEventHandler;
+            GalrozaRadioButton button = factory.CreateRadioButtonControl() as GalrozaRadioButton;
+            button.CaptionHorizontalAlign = StringAlignment.Center;
+            button.Click += aClickEventHandler;
+            AddToWorkArea(button);
+        }
+
+        /// <summary>
+        /// Puts a focusable control on the panel and registers it with Navigator's work-area
+        /// controls. Navigators and buttons both go through here; text controls do not.
+        /// </summary>
+        private void AddToWorkArea(Control control)
+        {
             panel.Controls.Add(control);
             Navigator.AddWorkAreaControl(control);
         }
@@ -327,11 +329,11 @@
             Back();
         }
 
-        private string GetMappedName(Control control)
+        private string GetMappedName(object sender)
         {
             // The Hashtable indexer yields null for a control that is not a key, so an unknown
             // control gives an empty string.
-            string mappedName = (string)controlTable[control];
+            string mappedName = (string)controlTable[sender as Control];
             if (mappedName == null)
             {
                 return string.Empty;
